When the storage side restarts its cumulative counters, the next sample has lower totals than the one before it, and throughput, operations and latency all read 0 for that interval. Activity since the restart is lost, and the interval looks the same as an idle one. Code that creates these values should be able to ask, when constructing them, for the activity since the restart to be reported instead. Latency must remain a true average per operation, never a mix of totals from before and after a restart. Anyone who does not ask for this must keep getting exactly today's figures.

Each of the three computed properties follows the same pattern: it compares its cumulative total with the one in the previous sample and reports something only if the total has gone up. That is a sound guard for unsigned subtraction, because a smaller total minus a larger one would wrap to an enormous number. The cost is that a counter that has started again from zero is treated exactly like one that has not moved. The comment in the data getter says as much: a first sample, a reset and an unchanged total all end up as 0.

After a reset, though, the new total is not meaningless. If the counter went back to zero, whatever it holds now has accumulated since then, within this interval. Take an operations total that was 900,000 and is now 30,000, with an elapsed value of 10. The present getter gives 0. Counting from the reset gives 30,000 / 10, which is 3,000. It leaves out the operations between the previous sample and the restart, and it still divides by the whole interval, so it is a lower bound. For a busy system that is much closer to the truth than nothing.

I want this to be something the creator of the values chooses, because a chart that dips to 0 at a restart may be what somebody expects today. A final optional constructor argument that defaults to off does that. I know the program constructs these for reads, writes and other with a previous sample and an elapsed time, and those two-argument calls keep compiling and keep their results. Nothing starts using the new behaviour until one of those places passes the extra argument, which is a separate decision.

The decision about a lower total belongs in one private method rather than in three conditions. It returns the plain difference when the current total is at least the previous one. Otherwise it returns the current total if the option is on, and 0 if it is off. The subtraction happens only on the safe side, so it cannot wrap. An unchanged total yields a difference of 0, which stays 0 through the divisions, so data and operations no longer need their own growth comparison. They do still need the check for a previous sample and for a non-zero elapsed value.

I considered treating a drop in any one of the totals as proof that all of them restarted, and counting every total from zero. That is riskier. If only the latency total fell, for instance because it rolled over by itself, the data total would be reported in full as if a lifetime of traffic had happened in one interval. Deciding per total means the figure used for a fallen counter is always smaller than its previous total, and a counter that kept rising is handled as it is now.

Latency needs more care, because it divides one growth by another. Suppose operations go from 1,000 to 1,200 while the latency total goes from 90,000 to 6,000. Both may have restarted, with operations already past their old value. Handling each total separately would give 6,000 / 200, or 30, when the average since the restart would be 6,000 / 1,200, or 5. The totals do not reveal which baseline is right, so the getter should produce a figure only when both fell or neither did. In the mixed case it returns 0, which is also what it returns today.

When both fell, the quotient is a real average. Operations going from 900,000 to 30,000 and latency from 4,000,000 to 150,000 give 0 now and 150,000 / 30,000, or 5, with the option on. With it off, the operations growth comes back as 0, and the check before the division turns that into 0. The same check covers a restart after which no operation has happened yet, where dividing would otherwise throw. Elapsed time stays out of the latency calculation.

One limit remains. A counter that restarts and climbs past its old total before the next sample looks like ordinary growth, and nothing in two totals can tell the difference. A total that the caller leaves unset would also look like a fall, but it counts as 0 and so adds nothing. The totals are assigned after construction, so the comparison has to stay inside the getters rather than move to the constructor.

Tests should pin both settings side by side. With the option off, a rise, an unchanged total, a fall and a missing previous sample should give today's numbers for all three properties. With it on, I would check the 3,000 and 5 above, plus a data total falling from 5,000,000,000 to 20,480,000 over 10, which should give 2,000. The mixed latency case, a fall to exactly zero operations and an elapsed value of 0 deserve their own cases, along with an ordinary rise to show that the option changes nothing there.

@@ -11,20 +11,21 @@
     {
         private readonly NetAppPerformanceCounterValues _previous;
         private readonly ulong _elapsed;
+        private readonly bool _countAfterReset;
 
         [JsonProperty("k")]
         public ulong Data
         {
             get
             {
-                // The total must have grown, so a first sample, a counter reset or an unchanged
-                // total reports 0 and never wraps the ulong subtraction.
-                if (_previous != null && _elapsed > 0 && AbsoluteData > _previous.AbsoluteData)
+                // A first sample has nothing to compare with and reports 0, as does an unchanged
+                // total. Growth decides what a lower total, meaning a counter reset, counts for.
+                if (_previous != null && _elapsed > 0)
                 {
                     // Example: a total 10,485,760 higher over 10 elapsed units gives 1,048,576,
                     // then 1,024 after the final division. Integer division truncates at each
                     // step.
-                    return (AbsoluteData - _previous.AbsoluteData) / _elapsed / 1024;
+                    return Growth(AbsoluteData, _previous.AbsoluteData) / _elapsed / 1024;
                 }
 
                 return 0;
@@ -36,9 +37,9 @@
         {
             get
             {
-                if (_previous != null && _elapsed > 0 && AbsoluteOps > _previous.AbsoluteOps)
+                if (_previous != null && _elapsed > 0)
                 {
-                    return (AbsoluteOps - _previous.AbsoluteOps) / _elapsed;
+                    return Growth(AbsoluteOps, _previous.AbsoluteOps) / _elapsed;
                 }
 
                 return 0;
@@ -50,11 +51,19 @@
         {
             get
             {
-                if (_previous != null && AbsoluteOps > _previous.AbsoluteOps && AbsoluteLatency > _previous.AbsoluteLatency)
+                // Both totals must share a baseline. If only one of them fell, their growths cover
+                // different spans and the quotient is no average, so it reports 0.
+                if (_previous != null && (AbsoluteOps < _previous.AbsoluteOps) == (AbsoluteLatency < _previous.AbsoluteLatency))
                 {
-                    // Average latency per new operation, for example 5,000 more latency units over
-                    // 50 new ops gives 100. Elapsed time is not used, so no elapsed check is made.
-                    return (AbsoluteLatency - _previous.AbsoluteLatency) / (AbsoluteOps - _previous.AbsoluteOps);
+                    ulong newOps = Growth(AbsoluteOps, _previous.AbsoluteOps);
+
+                    if (newOps > 0)
+                    {
+                        // Average latency per new operation, for example 5,000 more latency units
+                        // over 50 new ops gives 100. Elapsed time is not used, so no elapsed check
+                        // is made.
+                        return Growth(AbsoluteLatency, _previous.AbsoluteLatency) / newOps;
+                    }
                 }
 
                 return 0;
@@ -70,10 +79,24 @@
         [JsonIgnore]
         public ulong AbsoluteLatency { get; set; }
 
-        public NetAppPerformanceCounterValues(NetAppPerformanceCounterValues previous, ulong elapsedTime)
+        // With countAfterReset, a total lower than the previous one is taken as counted from zero
+        // since a reset. Activity before the reset is lost, so Data and Ops are then lower bounds.
+        public NetAppPerformanceCounterValues(NetAppPerformanceCounterValues previous, ulong elapsedTime, bool countAfterReset = false)
         {
             _previous = previous;
             _elapsed = elapsedTime;
+            _countAfterReset = countAfterReset;
+        }
+
+        // Subtracts only when the total has not fallen, so the ulong subtraction never wraps.
+        private ulong Growth(ulong current, ulong previous)
+        {
+            if (current >= previous)
+            {
+                return current - previous;
+            }
+
+            return _countAfterReset ? current : 0;
         }
     }
 }
